In a document with several levels, asking for the view that looks in a given direction cannot say which level is meant. Looking down onto the model simply gives the first plan found, and so does the fallback when nothing faces the right way, so work meant for an upper storey ends up in the wrong view. Callers should be able to name a level and get the plan belonging to it. Directions served by views without a level, such as elevations, must still work, and a level without a plan should fall back to the first plan view. Calls that name no level keep their results.

GetEClassView takes a document and a direction, walks the views in ListViews order and returns the first one whose ViewDirection has a dot product above 0.999 with the requested direction. That is a sound test of where a view looks, but it says nothing about where the view is. All floor plans of a building look the same way, so for the vertical direction every one of them passes and the order of the collection decides which one the caller receives.

The fallback has the same blind spot. When no view faces the right way, GetEClassView hands over to GetPlanView, which returns the first view that is a ViewPlan. In a document with one level this hardly matters. With two or more, a caller who is working on an upper storey has no way to say so, and must either accept whichever plan comes first or repeat the search outside these methods.

Take a document with two plans, one on level L1 and one on level L2, listed in that order, both with ViewDirection (0, 0, 1). Asking for (0, 0, 1) today gives a dot product of 1 for the L1 plan, 1 is above 0.999, and that plan is returned at once. The L2 plan is never examined. Naming L2 has to skip the first plan and return the second.

Revit already stores what I need: a view has a GenLevel, the level it was generated from, which is null for views that do not come from a level. Comparing that with the requested level is more reliable than comparing view names, which users can change freely, or deriving a height from the geometry of the view. I compare element ids rather than object references, because the API may hand out different wrapper objects for one and the same level.

A strict filter on the level would be the simplest form, but it breaks the other directions. An elevation looking along (0, -1, 0) belongs to no level, so a caller passing L2 together with that direction would lose a perfectly good elevation and get a plan through the fallback. The level should narrow the choice among views that have one, not rule out views for which the question is meaningless. So a direction match without a level has to remain acceptable.

Accepting it immediately is wrong too. A legend or another view without a level can probably also report (0, 0, 1), and if it comes before the L2 plan it would win merely by its position. I therefore keep the first such view aside in viewWithoutLevel and carry on looking. A view on the requested level returns straight away; the one set aside is used only after the loop has ended without finding anything better. The result then no longer depends on how plans and other views happen to be interleaved.

With the two plans above and L2 requested, the first plan passes the direction test, fails IsOnLevel, and is not set aside because its GenLevel is not null. The second passes both tests and is returned. If the direction is (0, -1, 0) and an elevation facing exactly that way follows, both plans give a dot product of 0 and are ignored, the elevation gives 1 and is set aside, and it is returned once the loop is done.

The fallback needs the level as well, otherwise a request for L2 in a direction that no view covers would still land on the L1 plan. GetPlanView therefore gets the same extra parameter. It returns the first plan on the level and remembers the first plan of all in case the level has none. Returning null for a level without a plan would be stricter, but these methods already settle for a plan when the exact wish cannot be met, and a caller who needs certainty can check GenLevel on the result.

I add overloads instead of an optional parameter on the existing methods. Existing code calls GetEClassView with a document and a direction, and an optional parameter would keep that compiling but change the compiled signature for assemblies built against it. The short forms pass null, and null means any level. In that case the condition returns on the first direction match, or the first ViewPlan, exactly as the present loops do, and GenLevel is not even read.

The level test goes into one private helper, IsOnLevel, because both searches need it and must agree on what belonging to a level means. It treats a view without a level as not being on the requested one; GetEClassView then asks separately whether GenLevel is null. The comment above the loop also needs care, since its promise that the first close match is returned holds only when no level is given. The remark about the missing Abs stays true, as the direction test itself does not move.

One limit remains. Element ids are only meaningful within a document, so a Level taken from a linked model could accidentally share an id with an unrelated level here. I state in the parameter description that the level belongs to the document rather than adding a check, since every caller already has to pass matching objects. Several plans on the same level, for example a floor plan and a structural plan, are still decided by ListViews order, which is the rule already in use.

Tests need a real Revit document, so they probably have to run inside the application. They should pin down that two plans on different levels are told apart in either order, that an elevation is still found when a level is given, and that a view without a level placed before the right plan does not displace it. For a level without any plan, a direction nobody covers should yield the first plan. Finally, the short forms should return the same view as the long forms given null.

@@ -18,7 +18,26 @@
         /// current plan view of the document.</returns>
         public static View GetEClassView(Document document, XYZ viewDirection)
         {
-            // Views are checked in ListViews order, and the first close match is returned. For
+            return GetEClassView(document, viewDirection, null);
+        }
+
+        /// <summary>
+        /// Gets the view in eClass perspective, preferring the views of a level.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="viewDirection">The view direction.</param>
+        /// <param name="level">The level of the document, or null for any level.</param>
+        /// <returns>The matching view of the level, otherwise the first matching view that
+        /// belongs to no level, otherwise the plan view that
+        /// <see cref="GetPlanView(Document, Level)"/> finds for the level.</returns>
+        public static View GetEClassView(Document document, XYZ viewDirection, Level level)
+        {
+            // A matching view without a level, such as an elevation, is only set aside when a level
+            // is requested, so that a view of that level wins wherever it is listed.
+            View viewWithoutLevel = null;
+
+            // Views are checked in ListViews order, and the first close match is returned, or with
+            // a level requested, the first close match on that level. For
             // unit vectors, a dot product above 0.999 means the directions are less than about 2.6
             // degrees apart. There is no Abs here, so a view facing the opposite way never
             // matches.
@@ -26,12 +45,25 @@
             {
                 if (view.ViewDirection.DotProduct(viewDirection) > 0.999)
                 {
-                    return view;
+                    if (level == null || IsOnLevel(view, level))
+                    {
+                        return view;
+                    }
+
+                    if (viewWithoutLevel == null && view.GenLevel == null)
+                    {
+                        viewWithoutLevel = view;
+                    }
                 }
             }
 
+            if (viewWithoutLevel != null)
+            {
+                return viewWithoutLevel;
+            }
+
             // This fallback runs when no view matches, including when the document has no views.
-            return GetPlanView(document);
+            return GetPlanView(document, level);
         }
 
         /// <summary>
@@ -85,6 +117,19 @@
         }
 
         /// <summary>
+        /// Checks whether a view was generated from a level.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="level">The level.</param>
+        /// <returns>True if the view belongs to the level; false if it belongs to another
+        /// level or to none.</returns>
+        private static bool IsOnLevel(View view, Level level)
+        {
+            Level viewLevel = view.GenLevel;
+            return viewLevel != null && viewLevel.Id == level.Id;
+        }
+
+        /// <summary>
         /// The document's views that are not templates.
         /// </summary>
         public static IList<View> ListViews(Document document)
@@ -106,15 +151,36 @@
         /// </summary>
         public static View GetPlanView(Document document)
         {
+            return GetPlanView(document, null);
+        }
+
+        /// <summary>
+        /// The document's first plan view of a level.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="level">The level of the document, or null for any level.</param>
+        /// <returns>The first plan view of the level, otherwise the first plan view of the
+        /// document; null without one.</returns>
+        public static View GetPlanView(Document document, Level level)
+        {
+            View firstPlanView = null;
             foreach (View view in ListViews(document))
             {
                 if (view is ViewPlan)
                 {
-                    return view;
+                    if (level == null || IsOnLevel(view, level))
+                    {
+                        return view;
+                    }
+
+                    if (firstPlanView == null)
+                    {
+                        firstPlanView = view;
+                    }
                 }
             }
 
-            return null;
+            return firstPlanView;
         }
 
         public static IList<ReferencePlane> ListReferencePlanes(Document document)
